Asking for the nearest road, or the nearest open road end, from a point that already lies on a road always finds that same road at distance zero. Anyone joining or aligning one road to another therefore cannot get the neighbour they want. Both queries should optionally leave out one road, identified by its mission-list position. Existing calls must get the same answers as today.

Nearest and NearestEnd each walk every road they are given, and a caller can only limit the search by range. That suits a free cursor, but not a query that starts from a road itself. If p is the last centre of a road, that road passes through p at distance 0. Since Nearest only keeps a later hit that strictly beats the best so far, nothing can displace it. NearestEnd has the same problem, because the point being asked about is itself an open end.

Take road 4 running from (10, -50) to (10, 0), and road 2 running from (0, 3) to (20, 3). Asking Nearest from (10, 0) with a range of 9 gives road 4 at distance 0 today, although road 2 is 3 units away at (10, 3). With road 4 left out, the answer is road 2 at distance 3. For ends, suppose road 7 stops at (13, 4), which is 5 units from (10, 0). NearestEnd reports road 4's own end at distance 0 now, and road 7's end at distance 5 once road 4 is skipped.

A caller could build a filtered list before each query, but that means a fresh list for every query, probably on every mouse move during a drag, and each caller would have to remember to do it. Discarding an unwanted hit afterwards is worse, since only one hit comes back and the runner-up is already lost. So I want an optional trailing argument on both methods, tested at the top of the road loop before any other work is spent on that road. I make it a nullable int defaulting to null: comparing Index with null is never true, so no road is skipped and no sentinel number is needed. The snapping code calls Nearest with three arguments, and that call still compiles and gets the same hit.

The number has to be matched against road.Index, not against a loop counter. The list passed in may be a subset of the mission's roads, so a road's place in that list can differ from its mission position, while a hit's Road carries the mission position and can be handed straight back. A number that matches no road simply excludes nothing. If the excluded road is the only one in range, both methods return null. Leaving a road out of NearestEnd drops both of its ends, so a caller who wants to close a road onto its own start must not exclude it; I say so in the parameter's documentation.

Tests should pin down the two examples above with and without the exclusion, and the null result when only the excluded road is near. One more should use a list whose positions differ from the Index values, because a mix-up there would pass on a simple list. A last case should check that omitting the argument and passing null agree.

@@ -108,7 +108,15 @@
     /// <param name="roads">The mission's decoded roads.</param>
     /// <param name="p">The query point.</param>
     /// <param name="range">The maximum distance, in map units, worth considering.</param>
-    public static RoadHit? Nearest(IReadOnlyList<RoadPolyline> roads, Vector2 p, float range)
+    /// <param name="except">
+    ///     The mission-list index of a road to leave out, such as the one <paramref name="p" /> was
+    ///     taken from, or <c>null</c> to consider them all.
+    /// </param>
+    public static RoadHit? Nearest(
+        IReadOnlyList<RoadPolyline> roads,
+        Vector2 p,
+        float range,
+        int? except = null)
     {
         RoadHit? best = null;
         // Seeding with the range means only hits strictly closer than the range are kept, and each
@@ -118,6 +126,13 @@
 
         foreach (RoadPolyline road in roads)
         {
+            // Match on Index, not on the place in this list, which may hold only some of the
+            // mission's roads; a null never matches.
+            if (road.Index == except)
+            {
+                continue;
+            }
+
             // Skip a road whose widened box, grown by the range on each side, does not contain the
             // point, before any segment is walked.
             if (p.X < road.BoundsMin.X - range || p.X > road.BoundsMax.X + range
@@ -231,12 +246,26 @@
     /// <param name="roads">The mission's decoded roads.</param>
     /// <param name="p">The query point.</param>
     /// <param name="range">The maximum distance from an end, in map units.</param>
-    public static OpenEnd? NearestEnd(IReadOnlyList<RoadPolyline> roads, Vector2 p, float range)
+    /// <param name="except">
+    ///     The mission-list index of a road to leave out, or <c>null</c> to consider them all. Both of
+    ///     its ends are ignored, so do not exclude a road that is to be joined to its own start.
+    /// </param>
+    public static OpenEnd? NearestEnd(
+        IReadOnlyList<RoadPolyline> roads,
+        Vector2 p,
+        float range,
+        int? except = null)
     {
         OpenEnd? best = null;
 
         foreach (RoadPolyline road in roads)
         {
+            // As in Nearest, the match is on Index and a null never matches.
+            if (road.Index == except)
+            {
+                continue;
+            }
+
             int last = road.Centres.Length - 1;
 
             // Skip roads whose first and last centres lie within 1 unit (squared distance under
